The inserter's error messages don't say which inserter failed. "no meta for …" appears twice with the same text, so a log line can't tell a failed pickup from a failed drop-off. "Item disappeared while being inserted at …" names the process object, not the inserter. The unavailable-good warning names only the item. Each message should identify the inserter, where it is and which stage the arm was in.

The process reports trouble through Debug.LogException at four points, and none of them says which arm is involved. In QueuePickupJobIfPossible the unavailable-good warning formats only this.toPickUp. A GameObject prints as its name plus the type, so many identical items on a belt give identical lines.

OnTargetReached has the same problem in three places. In the Pickup and IdleWithItemAtCenter cases the "no meta for {this.toPickUp}" text is word for word the same. The message alone does not show whether the arm failed while grabbing the item or while waiting to hand it over. The disappeared-item message interpolates {this}, which is the process object. As far as I can tell the class has no ToString override, so that probably prints just "InserterProcess". The one thing that message tries to locate is therefore lost. The no-meta cases return without queuing a new curve, so the finished curve probably triggers OnTargetReached again on following frames. That makes clear, distinct text matter even more.

I want one small private helper that turns the InserterCC into a short description: its name, its transform position, the process mode and currentAngle. All four messages will use it. A helper keeps the wording the same across the call sites and saves repeating the position and mode formatting four times. I considered overriding ToString on the process so {this} would become useful. The process does not hold a reference to its inserter, though, so it could not report a name or position. The inserter is already passed into every method that logs, so the helper takes it as a parameter. It still returns something readable for a null inserter, because it is only used for diagnostics and must never throw itself.

The two no-meta messages get different wording, "Cannot pick up …" and "Cannot drop off …". Both include the description, which already contains the mode, so either line tells on its own where the arm stopped. The disappeared-item message uses the description in place of {this}. That message is built before mode is set back to Idle, so it reports IdleWithItemAtCenter, the stage where the item went missing. Control flow is untouched: every early return, the Idle fallback and the reservation calls stay exactly as they are. Only the text of the logged exceptions changes.

Take an inserter named "Inserter" whose arm has reached the pickup side holding an item "Iron(Clone)" that lacks meta. Today the log reads "no meta for Iron(Clone) (UnityEngine.GameObject)". It will read "Cannot pick up Iron(Clone) (UnityEngine.GameObject): it has no meta (inserter 'Inserter' at <its position> (mode Pickup, angle <currentAngle>))". If the same item vanishes while parked at the center, the old text ends in "at InserterProcess". The new text ends in "by inserter 'Inserter' at … (mode IdleWithItemAtCenter, …)". A test should check that each message contains the inserter's name and the mode, and that the two no-meta messages differ from each other.

@@ -155,7 +155,7 @@
 
             // An unavailable item is only logged; the reservation and the job still go ahead.
             if (!this.toPickUp.Available()) {
-                Debug.LogException(new Exception(string.Format("Trying to pickup good that is not available: {0}.", this.toPickUp)));
+                Debug.LogException(new Exception(string.Format("Trying to pickup good that is not available: {0} for {1}.", this.toPickUp, DescribeInserter(inserter))));
             }
 
             this.Reserve(this.toPickUp);
@@ -214,6 +214,18 @@
     }
 
 
+    /// <summary>
+    /// Short description of the inserter, its position and the arm's stage, used in error messages
+    /// so that a failing arm can be found in the world.
+    /// </summary>
+    private string DescribeInserter([CanBeNull] InserterCC inserter) {
+        if (inserter == null) {
+            return $"inserter <null> (mode {this.mode}, angle {this.currentAngle})";
+        }
+
+        return $"inserter '{inserter.name}' at {inserter.transform.position} (mode {this.mode}, angle {this.currentAngle})";
+    }
+
     private void OnTargetReached([NotNull] InserterCC inserter) {
         // When the building is disabled, no new job is queued and the mode stays as it is.
         if (!inserter.buildingActive) {
@@ -228,7 +240,7 @@
                     
                     if (!this.toPickUp.HasMeta())
                     {
-                        Debug.LogException(new Exception($"no meta for {this.toPickUp}"));
+                        Debug.LogException(new Exception($"Cannot pick up {this.toPickUp}: it has no meta ({DescribeInserter(inserter)})"));
                         return;
                     }
                     var objectType = this.toPickUp.GetObjectType();
@@ -254,14 +266,14 @@
                     // Waits at the center, checking CanDropOff, and queues the half swing to the
                     // drop side once it passes.
                     if (this.toPickUp == null) {
-                        Debug.LogException(new Exception($"Item disappeared while being inserted at {this}"));
+                        Debug.LogException(new Exception($"Item disappeared while being inserted by {DescribeInserter(inserter)}"));
                         this.mode = Mode.Idle;
                         return;
                     }
                     
                     if (!this.toPickUp.HasMeta())
                     {
-                        Debug.LogException(new Exception($"no meta for {this.toPickUp}"));
+                        Debug.LogException(new Exception($"Cannot drop off {this.toPickUp}: it has no meta ({DescribeInserter(inserter)})"));
                         return;
                     }
 
